When something other than an Exception is thrown and reaches the AppDomain process path, the previewer drops it and no crash report is sent. Such a crash leaves nothing to investigate, although the thrown object is at hand. These crashes should be reported through the launcher like the others, with a message that gives the type of the thrown object and its text. If the text is blank or cannot be obtained, the report should still go out and say so, and the previewer chain must not be disturbed. Real exceptions are still reported unchanged, and a missing object is still skipped.

For exceptions on the AppDomain process path, the previewer casts ExceptionObject with "as Exception" and returns when the result is null. That single null test covers two different situations: no object at all, and an object that does not derive from Exception. The comment above it says outright that the second kind is skipped without a report. So the gap is a deliberate shortcut, but it loses a crash that has something to tell.

Such objects are probably rare, since C# itself only throws Exception types, but the runtime allows other languages to throw anything. When it does happen, the type and the text of the object are often the only clues. If the thrown object is the string "disk gone", the cast gives null today and the method returns before the reporting call. The same goes for a boxed integer 42.

The reporting method takes an Exception and hands it to ReportCrashAsync, so the least disruptive route is to give it one. I separate the two situations: a null object still returns early, an Exception is passed on as the same instance, and anything else becomes an InvalidOperationException whose message describes it. For "disk gone" the message then reads "A thrown object does not derive from Exception. Type: System.String. Value: disk gone". For 42 it names System.Int32 and the value 42.

I considered a dedicated exception class, which would be easier to tell apart by type. However, the launcher may well pass the exception on to another process, and a private type from this assembly might not be usable there. A framework type avoids that question, and the fixed opening sentence of the message is enough to recognise these reports. RuntimeWrappedException sounds like a natural fit, but its constructor is not public on every framework version, so I do not want to depend on it.

Obtaining the text needs care, because it runs code belonging to the thrown object. The conversion happens before the reporting method is entered, so that method's own catch does not protect it. An exception escaping from a ToString override would leave the previewer and stop the arguments from being passed on. I therefore catch failures right at the conversion, log them, and put "(unavailable)" in the message. The type name is read separately, so it survives even when the text does not.

A ToString that returns null, an empty string or only white space gets the same "(unavailable)" marker, since a message ending in nothing after "Value:" looks like a formatting fault. I convert with the invariant culture, so a thrown number or date reads the same whatever the user's regional settings are. The thrown text is passed as an argument to the format string and is not part of it, so braces inside it do no harm.

Two limits remain. The substitute exception is never thrown, so its StackTrace is null; whether the launcher copes with that still has to be checked, though an exception that was created but not thrown is a legal argument. I also leave the text at its full length, because any shortening belongs with whatever knows the report's size limits. The summary at the top of the file and the comment in the reporting path both need to describe the new behaviour, as the old comment would become false.

Tests should use a fake launcher and pin down what it receives. A thrown string should arrive as an InvalidOperationException whose message contains System.String and the text. An object whose ToString throws should still produce one report, with its type name and "(unavailable)", and the next previewer should still be called. A real exception should arrive as the very same instance, and a null object should produce no report. A non-exception object with a different Path value should produce none either, since the path check comes first.

@@ -3,8 +3,11 @@
  * through the diagnostics launcher, then passes the arguments to the next previewer. The report
  * runs as fire-and-forget async work, so PreviewException returns without waiting and the chain
  * continues at once. Report failures are logged and handed to ExceptionPolicy.
+ * A thrown object that does not derive from Exception is reported too, through a substitute
+ * exception whose message gives the type and the text of the object.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common.Diagnostics;
@@ -14,6 +17,9 @@
 
 namespace Foundation.Diagnostics.ExceptionPreviewers {
     internal sealed class AppDomainExceptionPreviewer : IExceptionPreviewer {
+        private const string NonExceptionMessageFormat =
+            "A thrown object does not derive from Exception. Type: {0}. Value: {1}";
+        private const string UnavailableValueText = "(unavailable)";
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
         private readonly IDiagnosticsLauncher diagnosticsLauncher;
         private readonly IExceptionPreviewer nextPreviewer;
@@ -42,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The launcher only accepts exceptions, so any other thrown object is described in the
+        /// message of a framework exception.
+        /// </summary>
+        private static Exception CreateSubstituteException(object thrownObject) {
+            var message = string.Format(CultureInfo.InvariantCulture, NonExceptionMessageFormat,
+                thrownObject.GetType().FullName, GetValueText(thrownObject));
+            return new InvalidOperationException(message);
+        }
+
+        private static string GetValueText(object thrownObject) {
+            try {
+                var text = Convert.ToString(thrownObject, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(text) ? UnavailableValueText : text;
+            }
+            catch (Exception ex) {
+                // A failing ToString must neither prevent the report nor break the previewer chain.
+                Log.Error(ex);
+                return UnavailableValueText;
+            }
+        }
+
         public void PreviewException(PreviewExceptionEventArgs args) {
             Check.NotNull(args, nameof(args));
             // Canceled arguments stop here and are not passed to the next previewer.
@@ -56,12 +84,13 @@
             if (exceptionInfo.Path != ExceptionPath.AppDomainExceptionProcessSource) {
                 return;
             }
-            // ExceptionObject may hold a non-Exception object; such values are skipped without a
-            // report.
-            var exception = exceptionInfo.ExceptionObject as Exception;
-            if (exception == null) {
+            object thrownObject = exceptionInfo.ExceptionObject;
+            if (thrownObject == null) {
                 return;
             }
+            // ExceptionObject may hold a non-Exception object; such values are reported through a
+            // substitute exception.
+            var exception = thrownObject as Exception ?? CreateSubstituteException(thrownObject);
             ReportToAppLauncherServiceAsLauncherIsNotAvailable(exception);
         }
     }
